A host that embeds a browser session can send it to a URL and move through its history, but it cannot refresh the current page or cancel a load that is under way. Browser-style controls need both. Make both possible per session, with a choice to bypass the cache when refreshing. Unknown session handles should be ignored, and existing calls must behave as they do now.

The wrapper already covers the start of a navigation: with a known handle, the URL method passes its argument to session.SetURL, and the forward method returns whatever session.Forward() gives. Two ordinary browser controls have no counterpart here. Once a load is started, nothing next to SetURL lets the host call it off, and nothing next to the history methods refreshes the page that is showing. The web view gadget drives its sessions through this class by handle, so a stop or refresh button there has nothing direct to call.

A host could try to imitate a refresh by reading the URL back and passing it to SetURL. I don't want to rely on that: it asks for a fresh navigation to an address, not a refresh of the current page, and it offers no way to skip the cache. Running a reload script through ExecuteJavaScript is another workaround, but it depends on the page being in a state to run script, which is doubtful when a load is stuck or has failed. CEF's browser object has these operations itself, as StopLoad, Reload and ReloadIgnoreCache, so forwarding to session.browser is the smallest honest route and needs nothing new on BrowserSession.

I put StopLoad right after the URL method, since it is the counterpart of starting a load, and Reload after the forward method, with the other navigation calls. Reload takes an _ignoreCache argument that defaults to false, so the plain refresh is the short call and the cache bypass is explicit. One method with a flag suits this better than two near-identical methods. Both return void: the forward method has a value from the session to hand back, whereas these browser calls report nothing, and a constant result would only suggest information that isn't there.

Take a session with handle 3. Today SetURL(3, url) starts a load and the host must wait for it to finish or fail; with the new method, StopLoad(3) asks the browser to cancel it. Reload(3) reaches browser.Reload(), and Reload(3, true) reaches browser.ReloadIgnoreCache(). If 99 is not in the table, TryGetValue returns false and both methods return without touching a browser, the same pattern the URL method follows. Neither checks for a null session table, so calling them before initialisation throws, as SetURL would. I also assume session.browser is set by the time a host holds a handle; that still has to be checked against how BrowserSession creates its browser.

Tests should pin that both methods do nothing for an unknown handle while the table exists, and that a known session accepts StopLoad and both forms of Reload. A stronger test would use a local page whose content changes between loads, pumping the message loop until the refresh lands. No existing signature or body changes, so current callers get what they get today.

@@ -194,6 +194,19 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the load in progress, such as one begun by SetURL. The session stays open and
+        /// can be sent to another URL afterwards.
+        /// </summary>
+        public static void StopLoad(int _sessionHandle)
+        {
+            BrowserSession session;
+            if (sessions.TryGetValue(_sessionHandle, out session))
+            {
+                session.browser.StopLoad();
+            }
+        }
+
         public static void ExecuteJavaScript(int _sessionHandle, string _code, string _url, int _startLine)
         {
             BrowserSession session;
@@ -319,6 +332,26 @@
                 canForward = session.Forward();
             }
             return canForward;
+        }
+
+        /// <summary>
+        /// Loads the current page again. When _ignoreCache is true the browser fetches the page
+        /// without using cached data.
+        /// </summary>
+        public static void Reload(int _sessionHandle, bool _ignoreCache = false)
+        {
+            BrowserSession session;
+            if (sessions.TryGetValue(_sessionHandle, out session))
+            {
+                if (_ignoreCache)
+                {
+                    session.browser.ReloadIgnoreCache();
+                }
+                else
+                {
+                    session.browser.Reload();
+                }
+            }
         }
 
         public static void FocusChanged(int _sessionHandle, bool _focus)
